The capture preview keeps redrawing on every WPF render tick no matter what state the window or the Direct3D image is in. When the image's front buffer is lost (for example on a lock screen or a remote desktop switch), the preview stops showing frames. After the buffer comes back it stays blank until the capture source produces a frame with a new draw time, which may never happen if the source has stalled. The preview should pause while the image cannot be shown: while the front buffer is gone, while the window is minimized and while it is hidden. It should resume cleanly and show the current frame again as soon as it can.

Today the window attaches `OnRendering` to `CompositionTarget.Rendering` once, in the constructor, through `BeginRenderingScene`. It detaches only in `Window_Closed` through `StopRenderingScene`. Between those two points every render tick calls `RedrawD3DImage`. That asks the preview for its surface with `GetD3D9SurfacePtr` and hands the surface to the `D3DImage` whenever the draw time differs from `i64LastDrawTime`. Nothing in that path looks at whether the image can actually present anything.

The first real gap is device loss. A `D3DImage` exposes `IsFrontBufferAvailable` and raises `IsFrontBufferAvailableChanged` when its front buffer goes away or returns. While it is gone, the back buffer handed over earlier is no longer displayed. When it returns, the image needs the back buffer set again before it shows anything. The redraw path only calls `SetBackBuffer` when `(Int64)u64DrawTime != lastDrawTime`. Suppose the last frame shown had draw time 5000 and the source is still reporting 5000 when the buffer returns. The comparison is false, `RedrawD3DImage` returns 5000 unchanged, and the image stays empty until a frame with a different time arrives. If the camera has stalled or is paused on the core side, that can be indefinitely.

The second gap is wasted work. While the window is minimized or hidden, the tick handler still runs, still queries the native preview for a surface, and still locks the image and sets dirty rects for frames nobody can see. When the surface pointer is zero it also writes an error on every one of those ticks. Nothing about a minimized window needs that.

I want a single place that decides whether the window should be rendering, fed by a few simple flags. That place is a small method, `UpdateRenderingState`. It computes the condition: not closed, front buffer available, not minimized, visible. It then calls `BeginRenderingScene` when rendering should run but is not attached, and `StopRenderingScene` when it is attached but should not run. The two existing methods already have the right shape for this. `BeginRenderingScene` resets `i64LastDrawTime` to -1 and attaches only if `renderAttached` is false. `StopRenderingScene` detaches and then calls `ClearD3DImage`, which sets a null back buffer under a lock. Reusing them means pause and close go through the same tested path.

The reset to -1 in `BeginRenderingScene` is what fixes the blank-after-recovery case, so I rely on it rather than adding a separate "force redraw" flag. Take the same example under the new flow. The buffer is lost, so `OnFrontBufferAvailableChanged` sets `frontBufferAvailable` to false, rendering detaches and the image is cleared. When the buffer returns, the flag flips back and `BeginRenderingScene` sets `i64LastDrawTime` to -1. On the next tick the source still reports 5000, and 5000 differs from -1, so the surface is set again and the frame is visible. I update the comment there so it says this also covers resuming after a pause, not only the first attach.

I considered an alternative: leave the handler attached permanently and check the flags inside `OnRendering`. That keeps the static `CompositionTarget.Rendering` subscription alive while the window is minimized. It also leaves the back buffer reference in place while the device is lost. Detaching and clearing is what the file already does on close, and the existing comment in `StopRenderingScene` explains why clearing after detaching is the safe order. Pausing is the same situation in miniature, so I follow it and adjust that comment to mention pauses as well.

The flags start from the real state in the constructor. `frontBufferAvailable` comes from `d3dImage.IsFrontBufferAvailable`, and `windowMinimized` comes from `WindowState`. `windowVisible` comes from `IsVisible`, which is false before `Show` is called. This means rendering no longer starts inside the constructor. It starts when the window becomes visible, through `IsVisibleChanged`, which fires for both `Show` and `ShowDialog`. Callers construct and then show the window, so the preview appears at the same moment it does today, without render ticks spent before the window exists on screen. The comment next to `pChangeBackground` says it is stored after rendering starts. That is no longer the order, so I reword it to say only what stays true: it is read when the button is clicked.

I subscribe to `IsFrontBufferAvailableChanged`, `StateChanged` and `IsVisibleChanged` in code rather than in markup, under names that are unlikely to clash with anything the XAML might already wire. The front buffer and visibility events use `DependencyPropertyChangedEventArgs`, whose `NewValue` is a boxed `Boolean`, so I unbox it directly. `StateChanged` is a plain `EventHandler`, so I read `WindowState` and compare against `WindowState.Minimized`. Maximized and Normal both count as showable. These types live in `System` and `System.Windows`, both of which the file already imports.

Closing has to stay final. `Window_Closed` now sets `windowClosed` first, unsubscribes from the three events, and then calls `StopRenderingScene` unconditionally as before. The unconditional call keeps today's behaviour of clearing the image even if rendering was already paused; clearing twice is harmless because it only sets a null back buffer. The `windowClosed` flag is in the condition so that any state change arriving late cannot reattach the static handler and keep a closed window alive. That leak is exactly what the existing comment in `StopRenderingScene` warns about.

`RedrawD3DImage` is public, so something outside the render loop could still call it while the front buffer is gone. I add a check of `image.IsFrontBufferAvailable` next to the existing null-source check and return -1 in that case. Returning -1 follows the same reasoning as the null source: the caller's stored time is reset, so the first call after the buffer returns draws the current frame even if its time has not moved. I update the returns documentation to name this second case. When the buffer is available, the method behaves exactly as before, including the error log for a zero surface pointer and returning `lastDrawTime` when nothing changed.

There are a few edge cases. If the window is minimized and the device is lost at the same time, restoring the window alone must not resume rendering. Because the condition combines all flags, it stays paused until both recover. If the buffer flaps quickly, each transition just detaches or attaches once, since `renderAttached` guards both directions. If the window is created minimized, nothing renders until it is restored. The native surface itself may also need recreating after a device loss; that is probably handled inside the capture core and is not something this window can do.

I add `BBLog.InfoD` calls for pause and resume, in the same style as the existing enter/exit traces. A device-loss transition is logged at `Info` because it is rare and useful when a preview goes dark. These calls only trace the new state changes; they do not alter existing messages.

A test should use a fake preview that reports a fixed surface and a constant draw time. After a simulated front-buffer loss and recovery, it should check that the back buffer is set exactly once more. It should check that minimizing stops all calls to `GetD3D9SurfacePtr` until the window is restored, and that hiding and showing behave the same way. After close, toggling the flags must never reattach the rendering handler. It should also pin down that `RedrawD3DImage` returns -1 when the image reports no front buffer, and otherwise returns what it returns today.

@@ -20,6 +20,12 @@
         private RoutedEventHandler pChangeBackground;
         private Boolean renderAttached; // used to remove event handlers when we exit
 
+        // Rendering runs only while all of these allow the image to be shown.
+        private Boolean frontBufferAvailable = true; // false while the D3DImage has lost its device
+        private Boolean windowMinimized;             // true while the window is minimized
+        private Boolean windowVisible;               // false until shown and while hidden
+        private Boolean windowClosed;                // set once; rendering never resumes after close
+
         public VideoCaptureDevicePreviewWindow(TVideoCaptureDevicePreview pVideoCaptureDevicePreview,
                                                RoutedEventHandler pChangeBackground,
                                                TFBBackgroundTypesCore FBBackgroundTypesCore,
@@ -28,9 +34,18 @@
             this.InitializeComponent();
             this.pVideoCaptureDevicePreview = pVideoCaptureDevicePreview;
 
-            this.BeginRenderingScene();
-
-            // Stored after rendering starts; it is only read when the button is clicked.
+            // Rendering follows the image's front buffer and the window state: it pauses while the
+            // Direct3D device is lost or the window is minimized or hidden, and resumes when the
+            // image can be shown again. It starts once the window becomes visible.
+            this.frontBufferAvailable = this.d3dImage.IsFrontBufferAvailable;
+            this.windowMinimized = (this.WindowState == WindowState.Minimized);
+            this.windowVisible = this.IsVisible;
+            this.d3dImage.IsFrontBufferAvailableChanged += OnFrontBufferAvailableChanged;
+            this.StateChanged += OnWindowStateChanged;
+            this.IsVisibleChanged += OnWindowVisibleChanged;
+            this.UpdateRenderingState();
+
+            // Only read when the button is clicked.
             this.pChangeBackground = pChangeBackground;
 
             // fill-in background types
@@ -59,12 +74,18 @@
         /// <summary>
         /// This draws the image onto the D3DImage surface.
         /// </summary>
-        /// <returns>Draw time of the last frame shown; -1 when there is no source</returns>
+        /// <returns>Draw time of the last frame shown; -1 when there is no source or the image
+        /// has no front buffer</returns>
         public Int64 RedrawD3DImage(D3DImage image, Int64 lastDrawTime)
         {
             // Returning -1 resets the stored draw time, so the first frame after a preview appears
             // is treated as new.
             if (this.pVideoCaptureDevicePreview == null) return -1;
+
+            // Without a front buffer nothing set now would be shown. Returning -1 makes the first
+            // call after the buffer returns set the back buffer again, even if the draw time has
+            // not moved.
+            if (!image.IsFrontBufferAvailable) return -1;
 
             System.Drawing.Size size = new System.Drawing.Size();
             UInt64 u64DrawTime = 0;
@@ -119,6 +140,8 @@
             BBLog.InfoD(MethodInfo.GetCurrentMethod(), "Enter");
 
             // Reset to -1 so the first frame available after attaching counts as new and is drawn.
+            // This also covers resuming after a pause: the image was cleared then, so the current
+            // frame must be handed over again even if its draw time is unchanged.
             i64LastDrawTime = -1;
 
             // Attaching our redraw method to the rendering loop
@@ -147,7 +170,8 @@
             }
 
             // Clearing after detaching ensures no later tick sets the back buffer again, and
-            // releases the image's hold on the surface.
+            // releases the image's hold on the surface. The same applies when rendering is only
+            // paused; resuming sets the back buffer again.
             ClearD3DImage(this.d3dImage);
 
             BBLog.InfoD(MethodInfo.GetCurrentMethod(), "Exit");
@@ -164,8 +188,66 @@
             i64LastDrawTime = this.RedrawD3DImage(this.d3dImage, i64LastDrawTime);
         }
 
+        /// <summary>
+        /// Starts or stops the per-frame redraw depending on whether the image can be shown.
+        /// </summary>
+        private void UpdateRenderingState()
+        {
+            Boolean shouldRender = !windowClosed && frontBufferAvailable && !windowMinimized && windowVisible;
+
+            BBLog.InfoD(MethodInfo.GetCurrentMethod(), "closed=" + windowClosed +
+                                                       " frontBuffer=" + frontBufferAvailable +
+                                                       " minimized=" + windowMinimized +
+                                                       " visible=" + windowVisible);
+
+            if (shouldRender)
+            {
+                if (!renderAttached)
+                {
+                    BeginRenderingScene();
+                }
+            }
+            else if (renderAttached)
+            {
+                StopRenderingScene();
+            }
+        }
+
+        private void OnFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The front buffer goes away when the Direct3D device is lost, for example on a lock
+            // screen or a remote desktop switch. While it is gone the back buffer we handed over
+            // is not shown, so stop feeding it and start over once it comes back.
+            frontBufferAvailable = (Boolean)e.NewValue;
+
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Front buffer available: " + frontBufferAvailable);
+
+            UpdateRenderingState();
+        }
+
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            // Normal and maximized both show the image; only minimized pauses it.
+            windowMinimized = (this.WindowState == WindowState.Minimized);
+            UpdateRenderingState();
+        }
+
+        private void OnWindowVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            windowVisible = (Boolean)e.NewValue;
+            UpdateRenderingState();
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Mark closed first so no late state change can attach the static Rendering handler
+            // again, then drop our own subscriptions.
+            windowClosed = true;
+            this.d3dImage.IsFrontBufferAvailableChanged -= OnFrontBufferAvailableChanged;
+            this.StateChanged -= OnWindowStateChanged;
+            this.IsVisibleChanged -= OnWindowVisibleChanged;
+
+            // Always stop and clear, even if rendering was already paused.
             StopRenderingScene();
         }
 
